When a range check fails on count, the message is misleading in two cases. A negative count is told it "must not exceed" the list size. A very large count shows an overflowed, negative "combined" value. Each case should report the real problem.

The last check in the private CollectionArguments folds two different failures into one condition: a count below zero and a count that runs past the end of the collection. Both throw ArgumentOutOfRangeException with the same text, which speaks of the count "when combined with" the index and says the sum "must not exceed" the number of elements. For a negative count that text is wrong. With a list of 5, index 0 and count -1, the message says count (-1), combined with index (0, combined: -1), must not exceed 5. That is true, yet it is not the reason the call was refused.

The second flaw is in the formatting arguments. The comparison itself is safe, because it tests count against listCount - index, and the comment there says that difference stays between 1 and listCount. The message, though, passes index + count as a plain int. With a list of 5, index 2 and count int.MaxValue, the check fails correctly, but the "combined" value wraps to -2147483647. Computing it as (long)index + count gives 2147483649, which is what the message means to show.

I split the condition rather than only changing the wording. A separate test for 0 > count gets its own message, that the count must not be negative, and runs before the range test. The range test is then only count > (listCount - index), so its existing text applies in every case that reaches it. The exception type, the parameter name (countName) and the actual value passed stay the same for both failures, so callers that catch by type or inspect ParamName see no difference. Only the message for a negative count and the combined value shown for a very large count change. The index checks and the empty-list shortcut above are untouched. I also extend the summary so it says negative and too-large counts are reported apart.

Tests should pin these cases down. A list of 5 with index 0 and count -1 should give the "must not be negative" message. Index 2 with count int.MaxValue should show combined 2147483649. Index 3 with count 3 should still give the unchanged "must not exceed" message with combined 6.

@@ -45,7 +45,8 @@
         /// <summary>
         /// Accepted range is 0 &lt;= index &lt; listCount and 0 &lt;= count &lt;= listCount -
         /// index; for a list of 5, index 3 with count 2 passes, while count 3 fails because 3 + 3 =
-        /// 6 exceeds 5.
+        /// 6 exceeds 5. A negative count and a count that runs past the end of the list are
+        /// reported with different messages.
         /// </summary>
         private static void CollectionArguments(string listName, int listCount,
                                                 int index, string indexName,
@@ -67,11 +68,17 @@
                 throw new ArgumentOutOfRangeException(indexName, index, 
                     StringFormatExtensions.Fmt("Parameter \"{0}\" value ({1}) must be an index in the \"{2}\" list (0 to {3} inclusive).", new object[] { indexName, index, listName, listCount - 1 }));
             }
+            // A negative count is reported on its own; the combined message below only makes sense
+            // for a count that is too large.
+            if (0 > count)
+                throw new ArgumentOutOfRangeException(countName, count, 
+                    StringFormatExtensions.Fmt("Parameter \"{0}\" value ({1}) must not be negative.", (object)countName, (object)count));
             // Index is already known to be in range here, so listCount - index is between 1 and
-            // listCount and cannot go negative.
-            if ((0 > count) || (count > (listCount - index)))
+            // listCount and cannot go negative. The combined value is computed as a long because
+            // index + count can exceed int.MaxValue when count is very large.
+            if (count > (listCount - index))
                 throw new ArgumentOutOfRangeException(countName, count, 
-                    StringFormatExtensions.Fmt("Parameter \"{0}\" value ({1}), when combined with parameter \"{2}\" value ({3}, combined: {4}), must not exceed the number of elements in the \"{5}\" list ({6}).", new object[] { countName, count, indexName, index, index + count, listName, listCount }));
+                    StringFormatExtensions.Fmt("Parameter \"{0}\" value ({1}), when combined with parameter \"{2}\" value ({3}, combined: {4}), must not exceed the number of elements in the \"{5}\" list ({6}).", new object[] { countName, count, indexName, index, (long)index + count, listName, listCount }));
         }
     }
 }
